The strip that JambsAndHeaders can cut along the bottom of each face always takes its height and its framing from HeaderStrategy. A wall that needs a deep header over its openings and a shallow strip at its base cannot be described, and neither can a base strip without any header.

Let the bottom strip optionally have a header strategy of its own, still switched on by HeaderOnBottom and scaled with everything else. Where none is given, bottom strips must come out as they do today and saved recipes must be written as before. A face that counts as both remains a header.

The class has one IHeaderStrategy and two uses for it. HeaderOnBottom turns on a first pass that offsets the bottom edge of each face, and that pass takes its distance from HeaderStrategy.Height. The opening comment describes the later pass, which offsets the secondary concave half-edges pointing in +x to form the header strips. Both kinds of strip then end up in one set, headerRegionIds, and every face in that set is handed the same asset wrapping HeaderStrategy.

The coupling therefore sits in three spots: the condition that opens the bottom pass, the height given to OffsetEdge, and the shared set of ids. The condition adds a restriction of its own. With HeaderStrategy null, HeaderOnBottom does nothing at all, so somebody who only wants a strip at the base of a wall has to accept headers over the openings as well.

Take a plain face 96 high with HeaderOnBottom set and a HeaderStrategy whose Height is 12. Today the bottom edge is offset by 12, which should leave a strip of 12 and about 84 above it. If the base strip ought to be 4 high, the only available move is to set the header height to 4, and that makes the headers 4 as well. With a separate strategy of height 4 for the bottom, the offset becomes 4, about 92 remains above, and the headers keep their 12.

I add a nullable property, BottomHeaderStrategy, of the same interface type. A lone number for the bottom height would be smaller, but it solves only half of the problem: the strip would still be filled by HeaderStrategy. Since the interface already supplies Height and a recipe can already be built around it, a second strategy covers both the size and the framing without any new concept.

HeaderOnBottom stays the switch. I could let the mere presence of the new strategy turn the pass on, but then a false flag beside a set strategy would be ambiguous, and the flag would mean different things depending on another property. Keeping it as the sole switch means its value still answers whether a bottom strip is cut. Its summary does have to change, because it currently says HeaderStrategy must be non-null, and after this either strategy is enough.

In Execute I resolve the effective strategy once, as BottomHeaderStrategy ?? HeaderStrategy, and use it for both the null check and the offset height. With the new property null, that expression is HeaderStrategy, so the condition and the distance are exactly the ones used now. With HeaderStrategy null and a bottom strategy given, the pass runs, which is the standalone case that is impossible today. With both null nothing runs, also as now.

The faces have to be told apart by the time the child regions are built, so the bottom pass needs its own id set, bottomRegionIds. The remapping through extendConcaveEdges.ChangeMap moves along with it. The comment there says that the ids being remapped are those gathered in the bottom pass, so the new set is precisely what has to go through that forward map. Forgetting this step would be an easy mistake: a strip whose face id changes in the split would then drop back to being a regular face and receive ChildrenRecipe.

Two sets raise the question of a face that lands in both. At present that is harmless, because a HashSet holds the id once and there is only one strategy to apply. With separate strategies it could produce two child regions over the same area, which means doubled framing. I remove from the bottom set whatever the header set contains. The header side wins because its offset comes later and is made for a particular opening, while the bottom strip is the general treatment along the base.

When no bottom strategy is given, I go further than falling back at the end: the bottom ids are merged into headerRegionIds and the bottom set is cleared. Applying HeaderStrategy separately to each set would look equivalent, but it would create a second asset and list the headers before the bottom strips, instead of following the order of extents.Faces across both. Merging first keeps a single asset and a single walk over the faces, so the child regions come out in the same sequence as today. The regular faces exclude both sets, so a strip never receives ChildrenRecipe as well.

Building the strip regions is the same work for either strategy, so it becomes a local function that takes a set of ids and a strategy and returns at once if the strategy is null. A local function suits this better than a private method, since it needs extents, region and the regions list, all of which are already in scope. When a separate bottom strategy is present, the list holds regular faces, then headers, then bottom strips. Every one of them still goes through the loop that sets ParentRegion and runs the recipe.

Scale needs care too. It scales HeaderStrategy in place, and a bottom strategy left out of it would keep its old size while the rest of the wall grows. With a factor of 2, a header of 12 and a bottom of 4 should become 24 and 8, assuming the strategies scale their height linearly, as they probably do. If a caller assigns the same object to both properties, though, two plain calls would take 12 to 48. A ReferenceEquals check makes a shared instance scale once.

Serialization is the remaining compatibility point. The class goes through System.Text.Json, so a new public property would normally appear as a null entry in every recipe that is written. I mark it with JsonIgnore and the WhenWritingNull condition, so a recipe that doesn't use the feature is written without it. Recipes saved earlier lack the property and load with it null, which is the fallback path. The program's own recipes and the component that builds this strategy assign HeaderStrategy after construction, and that keeps working, since the constructors and existing property names are untouched.

One matter I leave alone is that the bottom face ids are carried through the concave split but not through the header offsets that follow. That is how they are handled now, and it should only matter if a header offset replaces the face of a bottom strip. Whether OffsetEdge ever does this to a neighbouring face still has to be checked; if it does, it affects the shared strategy just as much and deserves its own treatment.

Tests should pin the compatible path first: with HeaderOnBottom set and no bottom strategy, the child regions match today's in count, order and recipe, and the written JSON has no new entry. Then a wall with an opening, header 12 and bottom 4, should give strips of each height with the matching strategy in each. A bottom strategy with HeaderStrategy null should give one strip and no headers, and the same setup with HeaderOnBottom false should give none. Last, scaling by 2 should double both strategies, and double a shared instance only once.

@@ -1,11 +1,12 @@
 /*
  * Splits a region into regular parts and header strips in up to three passes over a copy of its
- * extents. If HeaderOnBottom is set and a header strategy exists, the bottom edge of each face is
- * first offset by the header height. ExtendConcaveEdges with Threshold then splits the shape at
+ * extents. If HeaderOnBottom is set and a strategy for the bottom strips exists, the bottom edge of
+ * each face is first offset by the height of that strategy, which is BottomHeaderStrategy or, when
+ * that is null, HeaderStrategy. ExtendConcaveEdges with Threshold then splits the shape at
  * concave corners. The secondary concave half-edges that point in +x are offset again to form
  * header strips. One change map is merged across the passes, so earlier edge ids can still be
- * followed to their final edges. Header faces run HeaderStrategy and the other faces run copies of
- * ChildrenRecipe.
+ * followed to their final edges. Header faces run HeaderStrategy, bottom strips run the strategy
+ * that gave them their height, and the other faces run copies of ChildrenRecipe.
  */
 using System.Text.Json.Serialization;
 using RenraNex.Projects;
@@ -33,9 +34,16 @@
         /// </summary>
         public double Threshold { get; set; }
         /// <summary>
-        /// Takes effect only when HeaderStrategy is also non-null.
+        /// Takes effect only when BottomHeaderStrategy or HeaderStrategy is also non-null.
         /// </summary>
         public bool HeaderOnBottom { get; set; }
+        /// <summary>
+        /// Sets the height and the fill of the bottom strips when HeaderOnBottom is set. When null,
+        /// the bottom strips use HeaderStrategy. It is left out of the JSON when null, so recipes
+        /// that do not use it are written as before.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IHeaderStrategy BottomHeaderStrategy { get; set; }
         [JsonConstructor]
         public JambsAndHeaders() {
         }
@@ -56,8 +64,11 @@
             var extents = region.Extents.Duplicate();
             STUDIO.Core.DataStructures.Maps.IdMap changeMap = null;
             var headerRegionIds = new HashSet<Guid>();
-
-            if (HeaderOnBottom && HeaderStrategy != null) {
+            // Bottom strips are kept apart from the headers, since they may run another strategy.
+            var bottomRegionIds = new HashSet<Guid>();
+            var bottomStrategy = BottomHeaderStrategy ?? HeaderStrategy;
+
+            if (HeaderOnBottom && bottomStrategy != null) {
                 var topFaces = region.Extents.Faces.Where(f => !f.IsVoid).ToList();
 
                 var bottomBoundaries = new HashSet<Guid>();
@@ -72,7 +83,7 @@
                 // offset is swallowed and the loop goes on.
                 foreach (var id in bottomBoundaries) {
                     try {
-                        var offsetBottomEdge = new OffsetEdge(extents, id, HeaderStrategy.Height);
+                        var offsetBottomEdge = new OffsetEdge(extents, id, bottomStrategy.Height);
                         extents = offsetBottomEdge.Execute();
                         if (changeMap is null) {
                             changeMap = offsetBottomEdge.ChangeMap;
@@ -91,8 +102,8 @@
                 var shiftedTopBoundaries = changeMap is null ? new HashSet<Guid>() : new HashSet<Guid>(bottomBoundaries.SelectMany(id => changeMap.GetForward(id)));
 
                 foreach (var id in shiftedTopBoundaries) {
-                    var headerFace = extents.HalfEdges[id].IncidentFace;
-                    headerRegionIds.Add(headerFace.Id);
+                    var bottomFace = extents.HalfEdges[id].IncidentFace;
+                    bottomRegionIds.Add(bottomFace.Id);
                 }
 
                 
@@ -109,7 +120,7 @@
                 if (!extendConcaveEdges.ChangeMap.IsEmpty) {
                     // The ids gathered in the bottom pass are sent through the split's forward
                     // map, so they refer to post-split ids before the maps are merged.
-                    headerRegionIds = new(headerRegionIds.SelectMany(i => extendConcaveEdges.ChangeMap.GetForward(i)));
+                    bottomRegionIds = new(bottomRegionIds.SelectMany(i => extendConcaveEdges.ChangeMap.GetForward(i)));
                     
                     changeMap = STUDIO.Core.DataStructures.Maps.IdMap.Merge(changeMap, extendConcaveEdges.ChangeMap);
                 }
@@ -165,7 +176,19 @@
 
             region.Extents = new PSub(extents);
 
-            var regularFaces = extents.Faces.Where(f => !f.IsVoid).Where(f => !headerRegionIds.Contains(f.Id));
+            if (BottomHeaderStrategy is null) {
+                // Without a strategy of their own, the bottom strips are ordinary header faces.
+                headerRegionIds.UnionWith(bottomRegionIds);
+                bottomRegionIds.Clear();
+            }
+            else {
+                // A face marked by both passes stays a header, so that no face yields two regions.
+                bottomRegionIds.ExceptWith(headerRegionIds);
+            }
+
+            var regularFaces = extents.Faces
+                .Where(f => !f.IsVoid)
+                .Where(f => !headerRegionIds.Contains(f.Id) && !bottomRegionIds.Contains(f.Id));
             var regions = new List<Region>();
             foreach (var f in regularFaces) {
                 var psub = f.ToPSub();
@@ -174,16 +197,24 @@
                 regions.Add(r);
             }
 
-            if(HeaderStrategy is not null) {
-                var headerFaces = extents.Faces.Where(f => !f.IsVoid).Where(f => headerRegionIds.Contains(f.Id));
-                // All header faces share one Local asset that holds only HeaderStrategy.
-                var asset = new Asset<Recipe>(new (new List<IRegionStrategy>(){ HeaderStrategy }), AssetSource.Local);
-                foreach (var f in headerFaces) {
+            // Adds a region for each of the given faces; does nothing without a strategy.
+            void AddStripRegions(HashSet<Guid> faceIds, IHeaderStrategy strategy) {
+                if (strategy is null) {
+                    return;
+                }
+
+                var stripFaces = extents.Faces.Where(f => !f.IsVoid).Where(f => faceIds.Contains(f.Id));
+                // All faces of one call share one Local asset that holds only the given strategy.
+                var asset = new Asset<Recipe>(new (new List<IRegionStrategy>(){ strategy }), AssetSource.Local);
+                foreach (var f in stripFaces) {
                     var psub = f.ToPSub();
                     var r = new Region(asset, psub, region.Plane);
                     regions.Add(r);
                 }
             }
+
+            AddStripRegions(headerRegionIds, HeaderStrategy);
+            AddStripRegions(bottomRegionIds, BottomHeaderStrategy);
 
             // Each child's recipe executes with ParentRegion already set, before the children are
             // attached.
@@ -197,10 +228,14 @@
         }
 
         /// <summary>
-        /// Scales the header strategy, and the children recipe only when it is locally sourced.
+        /// Scales both header strategies, and the children recipe only when it is locally sourced.
         /// </summary>
         public override void Scale(double factor) {
             HeaderStrategy?.Scale(factor);
+            // One instance may serve as both strategies; it must be scaled only once.
+            if (!ReferenceEquals(BottomHeaderStrategy, HeaderStrategy)) {
+                BottomHeaderStrategy?.Scale(factor);
+            }
             if (this.ChildrenRecipe.AssetSource == AssetSource.Local) {
                 this.ChildrenRecipe.Value?.Scale(factor);
             }
